When a config client for a version 2 device cannot be set up, because the login is rejected, cancelled or fails midway, the connection just opened to the device is left behind with nobody holding a reference to it. The same happens if a verify client cannot be built after its connection is up. Repeated attempts can pile up abandoned connections on the device. A failed setup should release whatever it opened before the caller sees the failure. The caller must still get the same exception as today, and successful setups must stay unaffected.

CreateConfigApi connects a TCP transport, wraps it in a ConfigApi and then logs in. Only the last statement hands the client to the caller. Everything between the connect and that return can fail: the ConfigApi constructor can throw, Login can throw, and a result whose IsOK is false makes the method throw a ProtocolException itself. On each of those paths the local variables transport and configApi simply go out of scope.

That is the root of the problem. The caller receives an exception and no client, so it has nothing it could close. The factory is the only code that knows a connection exists, and it does nothing with it. At best the socket lingers until something lower down finalises it. CreateVerifyApi has a narrower version of the same gap: it does no login, but if building the VerifyApi throws, the connected transport is lost in the same way.

I know that ApiV2 asks this factory for the event, config and verify clients using one address and one session id. If it is asked to connect again after a rejected login, each attempt opens another config connection while the earlier ones may still be up. A controller probably accepts only a limited number of connections, so an ordinary configuration mistake could turn into a device that stops answering.

Ownership should be explicit: until a client is handed over, the setup owns what it opened, and at the moment of return ownership passes to the caller. I express that with a small private ClientSetup class used through await using. Each method passes the transport through Track, CreateConfigApi then does the same with the client, and both return through Complete, which forgets everything tracked. If Complete is never reached, disposal releases what is still on the stack. The obvious alternative is a try/catch in each method, or a dispose call just before the ProtocolException. The latter misses a throwing or cancelled Login, and the former needs the client declared outside the try and the same cleanup written twice.

The static types visible here do not tell me whether the transport or the clients are disposable, so ClientSetup checks at run time for IAsyncDisposable first and IDisposable second. An object that implements neither is left alone. The transport is probably disposable, but that still has to be checked, because the whole benefit rests on it. Release runs in reverse order, client before transport, so a client that wants to stop reading or say goodbye still has a live transport underneath. If the client also disposes its transport, the transport is disposed twice, which the usual disposal contract allows; that too is worth confirming.

Take a login that comes back with IsOK false and Error "denied". Under the present lines the caller gets a ProtocolException built from -1 and "denied", and the connected transport stays open. Under the new lines the stack holds the transport with the ConfigApi on top when the same exception is thrown; the ConfigApi is released, then the transport, and the caller gets that same exception with the same arguments. With a successful login, Complete empties the stack, the disposal loop finds nothing, and the caller receives the same ConfigApi with its connection intact.

Now take a token cancelled while Login is waiting. Today the cancellation exception, assuming Login honours the token, leaves the method and the transport is abandoned. Afterwards the same exception arrives, but only once both objects have been released. I deliberately do not pass the token into the cleanup, since it is already cancelled in exactly this case. If ConnectTcpSocket itself throws, nothing has been tracked yet, so there is nothing to release and the exception goes straight through.

Cleanup must not hide the reason for the failure. An exception thrown by a disposal inside await using would replace the one already on its way to the caller, so a wrong password could appear as a socket error. DisposeAsync therefore catches per object, writes a warning through the logger factory and carries on with the next one. Callers can notice two things: a failure arrives slightly later, after the release, and a new warning may show up in the log when a release goes wrong.

A test should use a transport factory returning a transport that records its disposal. A rejected login should give a ProtocolException with the result's error text and a disposed transport; a throwing Login should give its own exception and a disposed transport. A transport that throws while being disposed must still let the login failure through. Just as important is the opposite case: after a successful config or verify setup the transport must not have been disposed, since a missed Complete would hand out dead clients.

@@ -3,7 +3,9 @@
  * get a newly connected TCP transport to the device address on their fixed port. The event client
  * instead receives the address and the transport factory. The config client is logged in with the
  * password before it is returned, so callers only get an authenticated session, and a rejected
- * login surfaces as a ProtocolException.
+ * login surfaces as a ProtocolException. If a config or verify client cannot be handed over, what
+ * was opened for it is released before the failure reaches the caller; once a client is returned,
+ * it and its connection belong to the caller.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,9 +47,10 @@
 
     public async ValueTask<ConfigApi> CreateConfigApi(IPAddress address, ushort session, string pass, CancellationToken token)
     {
-        var transport = await _transportFactory.ConnectTcpSocket(new(address, CONFIG), new DataConverter(), token);
+        await using var setup = new ClientSetup(_loggerFactory);
+        var transport = setup.Track(await _transportFactory.ConnectTcpSocket(new(address, CONFIG), new DataConverter(), token));
 
-        var configApi = new ConfigApi(new(address, CONFIG), transport, session);
+        var configApi = setup.Track(new ConfigApi(new(address, CONFIG), transport, session));
 
         var result = await configApi.Login(pass, token);
         // Any non-OK login result throws with code -1 and the result's error text, so the caller
@@ -55,7 +58,7 @@
         if (!result.IsOK)
             throw new ProtocolException(-1, result.Error);
 
-        return configApi;
+        return setup.Complete(configApi);
     }
 
     /// <summary>
@@ -68,8 +71,9 @@
     public async ValueTask<VerifyApi> CreateVerifyApi(IPAddress address, ushort session, CancellationToken token)
     {
         // Uses the VERIFY port and does no login.
-        var transport = await _transportFactory.ConnectTcpSocket(new(address, VERIFY), new DataConverter(), token);
-        return new(new(address, VERIFY), transport, session);
+        await using var setup = new ClientSetup(_loggerFactory);
+        var transport = setup.Track(await _transportFactory.ConnectTcpSocket(new(address, VERIFY), new DataConverter(), token));
+        return setup.Complete(new VerifyApi(new(address, VERIFY), transport, session));
     }
 
     private class DataConverter : IDataConverter<byte[]>
@@ -79,4 +83,51 @@
         /// </summary>
         public byte[] Map(byte[] data) => data;
     }
+
+    /// <summary>
+    /// Owns what is opened while a client is being set up. Unless Complete is reached, disposal
+    /// releases everything tracked, the most recent first.
+    /// </summary>
+    private sealed class ClientSetup : IAsyncDisposable
+    {
+        private readonly ILoggerFactory _loggerFactory;
+        private readonly Stack<object> _opened = new();
+
+        public ClientSetup(ILoggerFactory loggerFactory) => _loggerFactory = loggerFactory;
+
+        public T Track<T>(T resource) where T : class
+        {
+            _opened.Push(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Passes ownership to the caller: nothing tracked so far is released any more.
+        /// </summary>
+        public T Complete<T>(T client)
+        {
+            _opened.Clear();
+            return client;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            while (_opened.TryPop(out var resource))
+            {
+                try
+                {
+                    if (resource is IAsyncDisposable asyncDisposable)
+                        await asyncDisposable.DisposeAsync();
+                    else if (resource is IDisposable disposable)
+                        disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller still sees why the setup failed.
+                    _loggerFactory.CreateLogger<ApiFactoryV2>()
+                        .LogWarning(ex, "Failed to release {Resource} after an unsuccessful client setup", resource.GetType().Name);
+                }
+            }
+        }
+    }
 }
